The CSV reader only splits cells on commas. Semicolon-separated exports, common in locales that use a decimal comma, and tab-separated files come back as one cell per line. Callers should be able to choose the separator, and existing comma-based use should keep working unchanged.

Today the separator is the constant `Delimiter = 44`, a comma. The branch `currentCharacter == (char)Delimiter` is the only place where a cell ends in the middle of a line. A semicolon or tab file therefore falls through to the final `else` and is appended to the current cell. For example, the input "a;b\n" gives a single row ["a;b"]. Quoting, line endings and the trailing-delimiter rule have nothing to do with the comma itself. Only this one comparison needs to become configurable.

I want the separator to be a per-instance setting fixed at construction, stored in a readonly `delimiter` field, rather than a parameter on `ReadCsvLines`. `ReadCsvLines` belongs to `ICsvReader`, and changing its signature would break the interface and every implementation. A constructor argument keeps the interface as it is. I keep a parameterless constructor that chains to the comma default, so `new CsvReader()` behaves exactly as before. The module registers the type with `RegisterType<CsvReader>().As<ICsvReader>()`. The container probably still picks the parameterless constructor, because it cannot resolve a `char`. I keep the default as an int constant, renamed `DefaultDelimiter`, to match the style of the other character codes. The constant is private, so nothing outside the class depends on its name.

Some separators would break the parser, so the new constructor rejects them with an ArgumentException. A double quote would be caught by the quote branch first and never split cells. CR or LF would be caught by the row-ending branch first. Every other character works. That includes tab and semicolon, and also a space or a letter if someone really wants one. The end-of-stream check (`peek == EOF`) sits inside the delimiter branch, so it also works with a custom separator: "a;b;" read with ';' gives ["a","b",""].

Tests should check four things. First, with ';', "a;b\n" gives ["a","b"], while "a,b\n" gives the single cell ["a,b"]. Second, a quoted cell with ';' inside, such as "\"x;y\";z", gives ["x;y","z"]. Third, the default constructor still splits "a,b" into ["a","b"]. Fourth, passing '"', '\n' or '\r' throws.

@@ -12,10 +12,35 @@
     public class CsvReader : ICsvReader
     {
         private const int DoubleQuotes = 34;
-        private const int Delimiter = 44;
+        private const int DefaultDelimiter = 44;
         private const int NewLine = 10;
         private const int CarriageReturn = 13;
         private const int EOF = -1;
+
+        private readonly char delimiter;
+
+        /// <summary>
+        /// Creates a reader that separates cells with a comma.
+        /// </summary>
+        public CsvReader() : this((char)DefaultDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that separates cells with the given character, such as ';' or '\t'.
+        /// </summary>
+        /// <param name="delimiter">the character that separates cells</param>
+        /// <exception cref="System.ArgumentException">Throws if the delimiter is a
+        /// double quote, a carriage return or a line feed</exception>
+        public CsvReader(char delimiter)
+        {
+            if (delimiter == (char)DoubleQuotes || delimiter == (char)NewLine ||
+                delimiter == (char)CarriageReturn)
+            {
+                throw new System.ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
+            this.delimiter = delimiter;
+        }
 
         /// <summary>
         /// Returns a list of lines, each consisting of a list of strings.
@@ -70,7 +95,7 @@
                                 isQuote = !isQuote;
                             }
                         }
-                        else if (currentCharacter == (char)Delimiter)
+                        else if (currentCharacter == delimiter)
                         {
                             if (isQuote)
                             {
